The rule for when a walk over a native slot vector is finished is spelled out several times: once per direction in NativeSlotVector.Increment, and again by hand in the reverse iterators. State it once for both directions, so the copies cannot drift apart. Behaviour must stay the same.

Increment has two branches with the same shape: compare the iterator with a limit, return false if it is there, move by 8 bytes, compare again. Only the limit and the sign of the step differ. A forward walk stops at words[1], a reverse walk at words[0]. IsPastEnd already names this test, but only for the forward direction, so the fromIterator guards in CurveArrArrayIteratorReverseProxy and EdgeArrayIteratorReverseProxy dereference the container pointer themselves to compare with begin. The reverse stopping rule therefore exists in four comparisons, none of which has a name.

I let IsPastEnd take the direction and choose word 0 or word 1 from it. Increment then asks it before and after a single signed step, and the two reverse guards ask it too. A separate reverse-only helper would name the test, but Increment would still have to branch between two helpers. The direction is optional and defaults to forward, because NativeSlotVector is also used from CollectionProxies.cs, and any two-argument call to IsPastEnd should keep compiling and mean what it means today.

Take a vector with begin 1000 and end 1016, so two slots. A reverse iterator at 1016 moves to 1008 and gives true, then moves to 1000 and gives false; a further call gives false and leaves it at 1000. A forward iterator at 1008 moves to 1016 and gives false. The present branches and the single path give the same values. In the reverse guard, an iterator at 1000 throws and one at 1008 passes, before and after.

The risk is a reverse caller that forgets the direction: at 1016 it would be taken for finished although it stands on the first element of its walk, and at 1000 it would be let through. Tests should pin both directions over one and two slots, a repeated Increment after the end, and fromIterator in both reverse classes on the first element and after the walk is done. The hasIterator check stays first in each guard, so a null iterator is still never dereferenced, and the exceptions are untouched.

@@ -38,30 +38,21 @@
 		/// </summary>
 		internal static unsafe bool Increment(void* iterator, void* vector, bool reverse)
 		{
-			long* words = (long*)vector;
-			if (reverse)
-			{
-				if (*(long*)iterator == words[0])
-				{
-					return false;
-				}
-				*(long*)iterator -= 8L;
-				return *(long*)iterator != words[0];
-			}
-			if (*(long*)iterator == words[1])
+			if (IsPastEnd(iterator, vector, reverse))
 			{
 				return false;
 			}
-			*(long*)iterator += 8L;
-			return *(long*)iterator != words[1];
-		}
-
-		/// <summary>
-		/// True when a forward iterator has passed the last element.
-		/// </summary>
-		internal static unsafe bool IsPastEnd(void* iterator, void* vector)
-		{
-			return *(long*)iterator == ((long*)vector)[1];
+			*(long*)iterator += reverse ? -8L : 8L;
+			return !IsPastEnd(iterator, vector, reverse);
+		}
+
+		/// <summary>
+		/// True when the iterator has passed the last element of its walk: a forward one is then at
+		/// end, a reverse one at begin.
+		/// </summary>
+		internal static unsafe bool IsPastEnd(void* iterator, void* vector, bool reverse = false)
+		{
+			return *(long*)iterator == ((long*)vector)[reverse ? 0 : 1];
 		}
 	}
 
@@ -160,7 +151,7 @@
 
 		private protected override unsafe CurveArrayProxy fromIterator()
 		{
-			if (!hasIterator() || *(long*)m_pIterator == *(long*)container())
+			if (!hasIterator() || NativeSlotVector.IsPastEnd(m_pIterator, container(), true))
 			{
 				throw new InvalidOperationExceptionProxy(new FunctionIdProxy("APIGeometryCurveArrArrayProxy.cpp", 30, "CurveArrArrayIteratorReverseProxy::fromIterator"), string.Empty);
 			}
@@ -265,7 +256,7 @@
 
 		private protected override unsafe EdgeProxy fromIterator()
 		{
-			if (!hasIterator() || *(long*)m_pIterator == *(long*)container())
+			if (!hasIterator() || NativeSlotVector.IsPastEnd(m_pIterator, container(), true))
 			{
 				throw new InvalidOperationExceptionProxy(new FunctionIdProxy("APIGeometryEdgeArrayProxy.cpp", 27, "EdgeArrayIteratorReverseProxy::fromIterator"), string.Empty);
 			}
